The request that lists the devices under a tree node only reports devices sitting directly beneath it, so devices inside sub-groups are left out and a client has to query each group itself. Let a client ask for devices at every depth by sending the boolean true as an optional second data item. Requests without it must get the same list as today.

The handler looks up the node named by the first data item and walks `belonNode.Items` once, adding the identity of each child whose object type derives from `ObjectType.Device`. A child that is a group fails that test and is passed over, and nothing looks at what the group holds. The reply still carries `YKTResultCode.OK`, so a client has no hint that devices further down were left out.

Going deep for everyone would be the shortest route, but it would change the answer for clients that rely on the direct list, so the deeper scan has to be requested. The request has a natural place for that, because only its first item is read now. I treat a second item as the switch only when it is the boolean true. A missing item, false, null or a value of another type all leave the scan at one level, which is what such requests get at present. Whether the message layer carries a boolean in that position still has to be checked against the client side, though the items are probably plain objects, given the cast on the first one.

For the walk I use a queue that starts with the named node, and put children into it only when nesting is asked for. Without the switch the queue empties after one round, and the same children pass the same test in the same order. With it, the direct devices come first and deeper ones follow level by level, so the long answer begins with the short one. A recursive helper would also work, but it would mix nested devices in among the direct ones and need a method of its own.

Take a node with two devices, A and B, and one sub-group holding devices C and D. Today the reply lists A and B whether or not a second item is sent. Under the new lines a request with the node alone still gives A and B, while node plus true gives A, B, C, D. Every child is queued, not just groups, so a device placed under another device is found too. The named node itself is never listed, even if it is a device, because only the contents of `Items` are tested. Leaf nodes now have their `Items` enumerated as well; they probably expose an empty collection, but that is worth confirming.

The comments that promise a single level and a single item read have to be reworded, since both become conditional. Tests should pin down the one-level result with no second item, with false and with a non-boolean value, then the four-device result and its order with true. A further case with two levels of sub-groups would show that the scan does not stop at the second level.

@@ -1,6 +1,7 @@
 /*
- * Lists the devices placed directly under one tree node, named by a GUID in the request's first
- * data item. The node's immediate children are filtered to those whose object type derives from
+ * Lists the devices placed under one tree node, named by a GUID in the request's first data item.
+ * Only immediate children are scanned unless the optional second item is the boolean true, which
+ * takes in every level below. The nodes are filtered to those whose object type derives from
  * Device, and only their identities are returned as a list. The payload is always that list, empty
  * when the node is missing or the request has no data; the result code tells these cases apart.
  */
@@ -45,24 +46,35 @@
                 }
                 int replyID = YKTMessageID.SDK_0x00010003;//得到某个设备类型     
                 List<IdentityGUID> guidList = new List<IdentityGUID>();
-                // A request with no data items is answered with ParamsError; only the first item
-                // is read.
+                // A request with no data items is answered with ParamsError. The first item names
+                // the node; an optional second item, a boolean, asks for nested devices as well.
                 if (messageBag.MessageData.Count > 0)
                 {
                     IdentityGUID identity = (IdentityGUID)messageBag.MessageData[0];//设备类型GUID                
                     BaseViewNode belonNode = DeviceTree.Single.GetNode(identity);
                     if (belonNode != null)
                     {
-                        // Only one level is scanned, so devices nested under a child node are not
-                        // collected. For example, a node with three children, two devices and one
-                        // sub-group, yields two GUIDs however many devices the sub-group holds.
-                        foreach (BaseViewNode item in belonNode.Items)
+                        // Anything other than the boolean true keeps the scan at one level. For
+                        // example, a node with two devices and one sub-group then yields two GUIDs
+                        // however many devices the sub-group holds.
+                        bool includeNested = messageBag.MessageData.Count > 1 && true.Equals(messageBag.MessageData[1]);
+                        // Nodes are visited level by level, so direct devices always come first.
+                        Queue<BaseViewNode> pendingNodes = new Queue<BaseViewNode>();
+                        pendingNodes.Enqueue(belonNode);
+                        while (pendingNodes.Count > 0)
                         {
-                            // The test is on the child's object type, so any type derived from
-                            // Device passes, not just one exact type.
-                            if (BaseObject.IsSubclassOf(item.ObjectInfo.ObjectType, ObjectType.Device))
+                            foreach (BaseViewNode item in pendingNodes.Dequeue().Items)
                             {
-                                guidList.Add(item.ObjectInfo.Identity);
+                                // The test is on the child's object type, so any type derived from
+                                // Device passes, not just one exact type.
+                                if (BaseObject.IsSubclassOf(item.ObjectInfo.ObjectType, ObjectType.Device))
+                                {
+                                    guidList.Add(item.ObjectInfo.Identity);
+                                }
+                                if (includeNested)
+                                {
+                                    pendingNodes.Enqueue(item);
+                                }
                             }
                         }
                         yktClientHandler.SendRespondMessageBag(communicator, replyID, YKTResultCode.OK,
